The Intel HEX loaders for the 16-bit and 24F paths trust every record to be well-formed. A record whose byte count is not a whole number of words loses or corrupts data: the 24F reader silently drops bytes, and the 16-bit reader takes the checksum as data. A short or truncated line, or an address beyond the target buffer, throws an exception instead of producing a message. The 16-bit reader also rejects type 4 extended linear address records, which many toolchains emit even for small PICs. Both loaders should keep every data byte, accept type 4, and report malformed lines and out-of-range addresses as ordinary errors.

Both loaders share the same outline. Each fills the buffer with the blank value, reads all lines, and skips lines that do not start with a colon. Each then sums the count, address, type, data and checksum pairs, reads the 16-bit offset, and switches on the record type. The weak part in both is the data record. The 16-bit reader sets `addr = addr_last/2` and then takes pairs of bytes with `for(j=9; j<9+bytenum*2; )`, advancing `j` by four on each pass. The 24F reader sets `addr = (addr_ext + addr_last)/4` and loops with `for(j=9; j<bytenum*2+2; )`, taking four bytes per pass. Both assume that every record starts on a word boundary and carries whole words.

The 24F bound is only right by coincidence. It works for counts of 4, 8, 12 and 16 because the step is eight characters. Take a record with six data bytes AA BB CC DD EE FF at offset 0. The bound is 14, so only `j=9` runs. buff[0] gets 0xDDCCBBAA and EE FF vanish without any message. With two data bytes the bound is 6, the loop never runs, and the record is lost entirely. Unaligned offsets are also wrong: an offset of 2 divides down to word 0, so its bytes land in the wrong lanes of that word.

The 16-bit reader has the mirror problem with odd counts. For `:03000000010203F7` it stores 0x0201 in buff[0]. On the second pass it pairs 03 with the checksum F7 and stores 0xF703 in buff[1]. Because the checksum pair always follows the data, the final `Substring` cannot run past the end of the string.

Neither reader checks lengths. A line that is just a colon, or one cut short by a broken transfer, reaches `ss[i].Substring(j,2)` and throws `ArgumentOutOfRangeException`. The same happens when the count claims more data than the line holds. Writing `buff[addr]` past the end throws `IndexOutOfRangeException`. Form1 passes a fixed buffer, `hexrom`, so a file with data above that range crashes the loader instead of producing a message through `form1.putmsg`. Finally, the 16-bit switch lists case 4 together with 2, 3 and 5, so a file that begins with `:020000040000FA` is rejected with "対応していないHEXファイルでした", although that record only says the upper address is zero.

I want both readers to place data one byte at a time at its true byte address. Each byte goes into the right lane of its word and leaves the other lanes alone. For the 16-bit path the byte address is `addr_ext + addr_last + j` and there are two bytes per word. For the 24F path it is the same sum with four bytes per word. Merging by lane keeps today's result for aligned whole-word records. For a 16-bit word, writing the low byte and then the high byte into 0x3fff gives exactly `lo | hi<<8`, which is what `dd` held. For 24F, four lanes into 0x00ffffff give exactly the old `dd`. Partial words now keep the blank value in the untouched lanes: the `:03000000010203F7` case gives buff[1] = 0x3f03 instead of 0xF703. The six-byte 24F record gives buff[0] = 0xDDCCBBAA and buff[1] = 0x00FFFFEE, so EE and FF are kept.

The lane merge belongs in one small helper used by both readers. It takes the buffer, the byte address, the bytes per word and the byte. It computes the index and shift, refuses an index at or beyond `buff.Length` with a message that shows the byte address, and otherwise clears the lane and ORs the byte in. I pass the word size as a parameter rather than writing two helpers because the arithmetic is identical. Putting the bounds check there means every store is covered, including stores reached through a type 4 base.

I also considered a full record parser that returns type, offset and a byte array, with both readers rebuilt on top of it. That would remove the duplicated checksum loop. However, it would replace almost all of both function bodies, and the duplicated summing code is correct as it stands. I leave the checksum loops, the offset reading and the type switch where they are. I add only a length check before `bytenum` is read and rewrite the data and type 4 arms. Keeping the checksum loop untouched also keeps the existing rule that a non-hex pair sets `sum` to 1 and fails as "チェックサムエラー".

The length check is the second helper. A valid line needs at least eleven characters: the colon plus the count, address, type and checksum pairs. It needs two more characters per data byte. The checksum loop runs while `bytenum * 2 + 10 >= j`, so its last pair starts at `bytenum*2+9` and needs exactly `bytenum*2+11` characters. The data loop reads pairs at `9+j*2` for `j` below `bytenum`, which ends two characters earlier, before the checksum pair. If the count itself is not hex, `chartobyte` returns -1. I let that through because the line already has eleven characters, the checksum loop then reads the bad pair first and fails it as before, so that error keeps its message. Short lines get a new message, "HEXファイルの書式が不正です", and the reader returns false.

Type 4 in the 16-bit reader now updates `addr_ext` the same way the 24F reader already does, from the two data bytes shifted into the upper 16 bits. In both readers I require the count to be exactly 2 before reading `Substring(9,2)` and `Substring(11,2)`. Without that check, a type 4 line with a count of 0 passes the length test at eleven characters and then throws on the second substring. Types 2, 3 and 5 keep their "対応していないHEXファイルでした" rejection, and unknown types still fall through silently as today.

Because `addr_ext` now also feeds the 16-bit address, a type 4 record with a nonzero upper half makes every following byte address large. Those bytes will fail the bounds check with the new message rather than wrapping into low words. I think that is the right outcome, since the buffer cannot represent them. The declarations change with this: `addr` is no longer used in either reader, the 16-bit reader gains `addr_ext`, and `dd` disappears from both switches.

Callers keep the same signatures and the same true or false contract. Form1 calls `readhexfile16(filename, hexrom)` and `readhexfile32(filename, hexrom)` and acts on the returned bool, so a well-formed aligned file loads into exactly the same words as before. The differences a caller notices are deliberate. The 16-bit reader now accepts type 4 records. Odd-length and unaligned records now keep all their bytes. Malformed lines and out-of-range addresses now return false with a message instead of throwing. The 24F word layout, the blank values 0x3fff and 0x00ffffff, and the final "ファイル終了レコード未確認" path stay as they are.

I update the header comment of the 16-bit reader to mention type 4 and the new error cases, and add a matching header to the 24F reader, which has none. The comments above both data arms still describe the word layout, so I extend them to say that bytes are placed one at a time rather than rewriting their examples. Their examples, offset 0x0010 giving buff[8], and extended 0x0001 with offset 0x0010 giving index 0x4004, still hold under the new arithmetic.

A test should pin these cases down. Aligned 2-byte and 4-byte-per-word records must give the same words as the old code. The six-byte 24F record must give 0xDDCCBBAA and 0x00FFFFEE. A two-byte 24F record at offset 0 must now land in the low half of buff[0]. The three-byte 16-bit record must give 0x3f03 in buff[1]. A 16-bit file headed by `:020000040000FA` must load. A bare colon line and a line with too few characters must return false without throwing. A record just past the buffer end must return false. A line with a bad checksum must still report "チェックサムエラー".

@@ -11,12 +11,14 @@
 /*
 *  Intel HEX形式の１６bit分の命令を読み込む
 *  各命令は４桁で記述する
+*  拡張リニアアドレスレコード(タイプ4)も扱う
+*  書式の崩れた行やバッファに収まらないアドレスはエラーにする
 */
 public bool readhexfile16(string filename, UInt32[] buff )
 {
 int i, j;
 string[] ss;
-UInt32 addr=0, addr_last=0;
+UInt32 addr_ext=0, addr_last=0;
 
 // Unfilled words stay 0x3fff, all ones in 14 bits.
 for(i=0; i!= buff.Length; i++)
@@ -42,6 +44,9 @@
 	int r;
 
 	sum = 0;
+	//行の長さを確認する
+	if(checkhexline(ss[i]) == false)
+		return(false);
 	bytenum = chartobyte(ss[i].Substring(j,2));
 
 	// Sums count, address, type, data and checksum bytes; with bytenum 2 the last pair starts at
@@ -68,110 +73,25 @@
 	addr_last += (UInt32)chartobyte(ss[i].Substring(5,2));
 
 	// Two bytes per word, low byte first: offset 0x0010 fills buff[8], and bytes AB 12 store
-	// 0x12AB.
-	addr = addr_last/2;
-
-	UInt32 dd;
+	// 0x12AB. Bytes are placed one by one, so odd counts and odd offsets fill only their own half.
 	switch(chartobyte(ss[i].Substring(7,2)))
 	{
 	case 0:	//通常レコード
-		for(j=9; j<9+bytenum*2; )
+		for(j=0; j<bytenum; j++)
 		{
-			dd = (UInt32)chartobyte( ss[i].Substring(j,2) );j+=2;
-			dd += (UInt32)(chartobyte( ss[i].Substring(j,2) )<<8);j += 2;
-			buff[addr] = dd;
-			addr++;
-		}
-	break;
-	case 1:	//ファイル終了レコード
-		return(true);
-	case 2:	//セグメント
-	case 3:	//スタートレコード
-	case 4:	//拡張リニアアドレス
-	case 5:	//スタートリニアアドレス
-	  form1.putmsg("対応していないHEXファイルでした");
-	  return(false);
-	}
-}
-
-form1.putmsg("ファイル終了レコード未確認");
-
-return(true);
-}
-
-public bool readhexfile32(string filename, UInt32[] buff )
-{
-int i, j;
-string[] ss;
-UInt32 addr = 0, addr_ext = 0, addr_last = 0;
-
-for(i=0; i!= buff.Length; i++)
- buff[i] = 0x00ffffff;
-
-try
-{
- ss = System.IO.File.ReadAllLines( filename );
-}catch
-{
-	form1.putmsg("ファイルが開けなかった");
-	return(false);
-}
-
-
-for(i=0; i!=ss.Length; i++)
-{
-	if(ss[i].Length == 0 || ss[i][0] != ':')continue;
-
-	j = 1;
-	int bytenum;		//バイトサイズ
-	int sum;
-	int r;
-
-	sum = 0;
-	bytenum = chartobyte(ss[i].Substring(j,2));
-
-	while(bytenum * 2 + 10 >= j)
-	{
-		r = chartobyte( ss[i].Substring(j,2) );
-		if(r == -1)
-		{
-			sum=1;
-			break;
-		}
-		sum += r;
-		j += 2;
-	}
-
-	if((sum & 0xff) != 0)
-	{
-		form1.putmsg("チェックサムエラー");
-		return(false);
-	}
-
-	addr_last = (UInt32)(chartobyte(ss[i].Substring(3,2))<<8);
-	addr_last += (UInt32)chartobyte(ss[i].Substring(5,2));
-
-	// Four bytes per word: extended 0x0001 with offset 0x0010 is byte 0x10010, index 0x4004.
-	// addr_ext holds the latest type 4 value, zero before any.
-	addr = (addr_ext + addr_last)/4;
-
-	UInt32 dd;
-	switch(chartobyte(ss[i].Substring(7,2)))
-	{
-	case 0:	//通常レコード
-		for(j=9; j<bytenum*2+2; )
-		{
-			dd = (UInt32)chartobyte( ss[i].Substring(j,2) );j+=2;
-			dd += (UInt32)(chartobyte( ss[i].Substring(j,2) )<<8);j += 2;
-			dd += (UInt32)(chartobyte( ss[i].Substring(j,2) )<<16);j += 2;
-			dd += (UInt32)(chartobyte( ss[i].Substring(j,2) )<<24);j += 2;
-			buff[addr] = dd;
-			addr++;
+			if(storehexbyte(buff, addr_ext + addr_last + (UInt32)j, 2,
+				(byte)chartobyte( ss[i].Substring(9+j*2,2) )) == false)
+				return(false);
 		}
 	break;
 	case 1:	//ファイル終了レコード
 		return(true);
 	case 4:	//拡張リニアアドレス
+		if(bytenum != 2)
+		{
+			form1.putmsg("HEXファイルの書式が不正です");
+			return(false);
+		}
 		// Type 4 data sets the upper 16 bits of the byte address.
 		addr_ext = (UInt32)(chartobyte(ss[i].Substring(9,2))<<24);
 		addr_ext += (UInt32)(chartobyte(ss[i].Substring(11,2))<<16);
@@ -187,6 +107,153 @@
 form1.putmsg("ファイル終了レコード未確認");
 
 return(true);
+}
+
+/*
+*  Intel HEX形式の24F用の命令を読み込む（１命令４バイト）
+*  書式の崩れた行やバッファに収まらないアドレスはエラーにする
+*/
+public bool readhexfile32(string filename, UInt32[] buff )
+{
+int i, j;
+string[] ss;
+UInt32 addr_ext = 0, addr_last = 0;
+
+for(i=0; i!= buff.Length; i++)
+ buff[i] = 0x00ffffff;
+
+try
+{
+ ss = System.IO.File.ReadAllLines( filename );
+}catch
+{
+	form1.putmsg("ファイルが開けなかった");
+	return(false);
+}
+
+
+for(i=0; i!=ss.Length; i++)
+{
+	if(ss[i].Length == 0 || ss[i][0] != ':')continue;
+
+	j = 1;
+	int bytenum;		//バイトサイズ
+	int sum;
+	int r;
+
+	sum = 0;
+	//行の長さを確認する
+	if(checkhexline(ss[i]) == false)
+		return(false);
+	bytenum = chartobyte(ss[i].Substring(j,2));
+
+	while(bytenum * 2 + 10 >= j)
+	{
+		r = chartobyte( ss[i].Substring(j,2) );
+		if(r == -1)
+		{
+			sum=1;
+			break;
+		}
+		sum += r;
+		j += 2;
+	}
+
+	if((sum & 0xff) != 0)
+	{
+		form1.putmsg("チェックサムエラー");
+		return(false);
+	}
+
+	addr_last = (UInt32)(chartobyte(ss[i].Substring(3,2))<<8);
+	addr_last += (UInt32)chartobyte(ss[i].Substring(5,2));
+
+	// Four bytes per word: extended 0x0001 with offset 0x0010 is byte 0x10010, index 0x4004.
+	// addr_ext holds the latest type 4 value, zero before any. Bytes are placed one by one, low
+	// byte first, so counts that are not a multiple of four and unaligned offsets keep every byte.
+	switch(chartobyte(ss[i].Substring(7,2)))
+	{
+	case 0:	//通常レコード
+		for(j=0; j<bytenum; j++)
+		{
+			if(storehexbyte(buff, addr_ext + addr_last + (UInt32)j, 4,
+				(byte)chartobyte( ss[i].Substring(9+j*2,2) )) == false)
+				return(false);
+		}
+	break;
+	case 1:	//ファイル終了レコード
+		return(true);
+	case 4:	//拡張リニアアドレス
+		if(bytenum != 2)
+		{
+			form1.putmsg("HEXファイルの書式が不正です");
+			return(false);
+		}
+		// Type 4 data sets the upper 16 bits of the byte address.
+		addr_ext = (UInt32)(chartobyte(ss[i].Substring(9,2))<<24);
+		addr_ext += (UInt32)(chartobyte(ss[i].Substring(11,2))<<16);
+	break;
+	case 2:	//セグメント
+	case 3:	//スタートレコード
+	case 5:	//スタートリニアアドレス
+	  form1.putmsg("対応していないHEXファイルでした");
+	  return(false);
+	}
+}
+
+form1.putmsg("ファイル終了レコード未確認");
+
+return(true);
+}
+
+/*
+*  Intel HEX形式の１行がバイト数に見合う長さを持つか確認する
+*  ':'、バイト数、アドレス、種別、データ、チェックサムの分が必要
+*  返り値
+*   true : 長さは足りている
+*   false : 書式不正（メッセージ表示済み）
+*/
+public bool checkhexline(string line)
+{
+int bytenum;
+
+	if(line.Length < 11)
+	{
+		form1.putmsg("HEXファイルの書式が不正です");
+		return(false);
+	}
+
+	bytenum = chartobyte(line.Substring(1,2));
+
+	// A non-hex count is left to the checksum loop, which fails the line as before.
+	if(bytenum != -1 && line.Length < bytenum * 2 + 11)
+	{
+		form1.putmsg("HEXファイルの書式が不正です");
+		return(false);
+	}
+
+	return(true);
+}
+
+/*
+*  HEXファイルのバイトアドレスにあるデータをワード単位のバッファに格納する
+*  wordbytes : １ワードあたりのバイト数（16bit用は2、24F用は4）
+*  バイトは下位から順に並ぶ。ワードの他のバイトはそのまま残す。
+*/
+public bool storehexbyte(UInt32[] buff, UInt32 byteaddr, UInt32 wordbytes, byte d)
+{
+UInt32 index = byteaddr / wordbytes;
+int shift = (int)(byteaddr % wordbytes) * 8;
+
+	if(index >= buff.Length)
+	{
+		form1.putmsg(string.Format("バッファに収まらないアドレス 0x{0:X6}", byteaddr));
+		return(false);
+	}
+
+	buff[index] = (buff[index] & ~((UInt32)0xff << shift)) | ((UInt32)d << shift);
+
+	return(true);
 }
 
 /*
